The explore results always appear in two columns, however wide the window is. On a tablet, or on a phone turned sideways, each walk is stretched across half the screen and only a few fit at once. The grid should use the room it has: about one column per 200dp of window width, never fewer than two and never more than four, with spacing that stays even. Ordinary phones held upright should look as they do today. If the window changes width while the screen stays open, the grid should follow without being rebuilt.

The grid is fixed at two columns in two separate spots of OnCreateView. The layout manager is constructed with a literal 2, and the GridSpaceItemDecoration is constructed with another literal 2. Nothing there looks at how much width is available, so an upright phone and a wide tablet get the same layout, with only the size of each cell differing.

On an upright phone that is a sensible choice. At 411dp of width, two columns give cells of roughly 205dp. At 1280dp the same two columns give cells of about 640dp each, before spacing, which is wider than a whole phone screen. The user scrolls a lot to see few walks, and that works against a screen meant for browsing.

I want the count derived from the window width through one small rule: divide the width in dp by 200 and clamp the result between two and four. Integer division is right here, because a column should only appear once there is a full 200dp for it. The lower bound preserves the present look on narrow windows, and the upper bound stops a very wide window from turning into a wall of small tiles.

Working it through: 411 / 200 is 2, so the phone keeps two columns. A 360dp phone computes 1 and is raised to two, which is again what it gets now. A 599dp window stays at two and a 600dp window moves to three. At 800dp the rule gives four where there are two today, and at 1280dp the division gives 6, which the cap brings down to four cells of around 320dp.

For the width I take ScreenWidthDp from the Android configuration. Measuring ResultView would be more literal, but it has not been laid out when OnCreateView runs, so its width would still be zero and I would need a layout callback and a second pass. The configuration value is available immediately, is already in dp, and describes the app's window in split screen. It does assume that the tab fills the window's width, which is probably the case for a pager page but deserves a look on a device.

An integer resource with width qualifiers would be the other conventional route. It needs several resource files to agree with one another for a rule that is a single division, and the bounds would end up away from the code that uses them. Three named constants beside the tag keep the rule readable in one place.

There are two ways for the width to change. If the activity is recreated on rotation, OnCreateView runs again and reads the new configuration, so nothing more is needed. If the activity handles the change itself, the view survives and only OnConfigurationChanged is called. Which of the two applies to the host activity still has to be checked, but supporting both is cheap and keeps the fragment correct if that setting changes later.

In the second case I set SpanCount on the existing layout manager instead of building a new one. The comment in OnCreateView already points out that the recycler and the scroll listener share one instance, and replacing it would leave the listener holding a manager that no longer drives the grid. Changing the span count in place keeps both on the same object and lets the recycler lay out from where the user already is. It relies on PreventAccessibilityGridLayoutManager deriving from the platform's GridLayoutManager, which its name and constructor arguments make very probable.

The decoration has to follow the count as well. It takes the number of columns in its constructor, so a grid moving from two to four columns with the old decoration would probably get uneven gaps, with offsets computed for the wrong column. I keep a reference to the current decoration, remove it from the recycler and add one made for the new count. Removal matters, because adding a second decoration without it would stack both sets of offsets. The dp5 dimension and the edge flag stay exactly as they are.

OnConfigurationChanged can arrive when the fragment exists but its view does not, which is an ordinary state for a page in a pager. ResultView is null then, so the method returns after calling the base implementation, and the next OnCreateView reads the current width anyway. It also returns when the computed count equals the current span count, so a change that has nothing to do with width, such as a keyboard or locale change, does not trigger a pointless relayout.

In OnDestroyView the two new references must be cleared. If the decoration reference survived, the next OnCreateView would try to remove an old decoration from a new recycler. I only drop the references and do not dispose them, because the Java side of the grid may still be laid out or drawn while the page animates away, and it calls back into both objects when that happens. The layout manager is a plain local today and is not disposed in OnCreateView either, so leaving it to the collector is consistent.

The 6 passed to InfiniteScrollListener stays as it is. It is probably the number of items left before more are requested, which means three rows at two columns and one and a half at four. That still exceeds a full row at the widest layout, which is another small argument for the cap. Scaling it would mean replacing the listener during a configuration change, together with whatever is attached to it, and that is a lot of risk for a slightly earlier request. One thing to check is that a first page of results still overflows a large tablet in four columns, since a grid that cannot scroll would probably not ask for more.

The file's opening comment calls this a two-column grid, which stops being true, so it has to describe the new range and the role of the configuration callback. The class name, its constructors and the public members keep their shape. The screen tests refer to ExploreView through typeof alongside the favourite and history tabs, and that keeps compiling and meaning the same thing.

A test should pin the boundaries of the rule: two columns at 0, 360 and 599, three at 600 and 799, four at 800 and at 1280. The zero matters because Android uses it for an undefined width, and the clamp turns it into two. On a device, I would rotate a tablet with the list scrolled partway and confirm that the count changes, that the gaps stay even after several rotations, and that loading more still works afterwards. A width change while another tab has caused this view to be destroyed should do nothing until the view returns.

@@ -1,11 +1,14 @@
 /*
- * Tab fragment in the search list host that shows explore results in a two-column grid with
- * infinite scrolling. OnCreateView builds on the base view and wires the grid and a scroll
+ * Tab fragment in the search list host that shows explore results in a grid with infinite
+ * scrolling. The grid has two to four columns, depending on the width of the window, and
+ * OnConfigurationChanged adjusts it when that width changes while the view is alive.
+ * OnCreateView builds on the base view and wires the grid and a scroll
  * listener. It also adds a binding that tells the listener while the view model's load-more task
  * is still running. The listener's LoadMoreEvent runs ShowMoreWalksCommand only while the fragment
  * is resumed, and OnDestroyView disposes the views and the listener.
  */
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -33,6 +36,21 @@
 		public static readonly string TAG = "ExploreView";
 
 		/// <summary>
+		/// Fewest columns the grid shows, however narrow the window is.
+		/// </summary>
+		private const int MinColumnCount = 2;
+
+		/// <summary>
+		/// Most columns the grid shows, however wide the window is.
+		/// </summary>
+		private const int MaxColumnCount = 4;
+
+		/// <summary>
+		/// Window width in dp that has to be available for each column.
+		/// </summary>
+		private const int ColumnWidthDp = 200;
+
+		/// <summary>
 		/// Grid position of the last clicked item, set by OnItemClick.
 		/// </summary>
 		public int SelectedListItem { get; set; }
@@ -43,6 +61,16 @@
 
 		private InfiniteScrollListener ScrollListener { get; set; }
 
+		/// <summary>
+		/// Layout manager of the current view, kept so that its column count can be changed.
+		/// </summary>
+		private PreventAccessibilityGridLayoutManager ResultLayoutManager { get; set; }
+
+		/// <summary>
+		/// Spacing of the current view. It is made for one column count and replaced with it.
+		/// </summary>
+		private GridSpaceItemDecoration ResultDecoration { get; set; }
+
 		protected override string Title => string.Empty;
 
 		protected override int FragmentId => Resource.Layout.view_search;
@@ -68,17 +96,19 @@
 		{
 			View view = base.OnCreateView(inflater, container, savedInstanceState);
 
+			int columnCount = GetColumnCount(Resources.Configuration);
+
 			// The same layout manager instance goes to both the recycler and the scroll listener
-			// below.
-			PreventAccessibilityGridLayoutManager layoutManager = new PreventAccessibilityGridLayoutManager(Activity, 2);
+			// below, so a later change of the column count has to keep this instance.
+			ResultLayoutManager = new PreventAccessibilityGridLayoutManager(Activity, columnCount);
 
 			ResultView = view.FindViewById<MvxRecyclerView>(Resource.Id.List_Result);
-			ResultView.SetLayoutManager(layoutManager);
-			ResultView.AddItemDecoration(new GridSpaceItemDecoration(2, (int) Resources.GetDimension(Resource.Dimension.dp5), true));
+			ResultView.SetLayoutManager(ResultLayoutManager);
+			ApplyColumnSpacing(columnCount);
 			// HasFixedSize tells the recycler that adapter changes do not alter its own size.
 			ResultView.HasFixedSize = true;
 
-			ScrollListener = new InfiniteScrollListener(layoutManager, 6);
+			ScrollListener = new InfiniteScrollListener(ResultLayoutManager, 6);
 			ResultView.AddOnScrollListener(ScrollListener);
 
 			MvxFluentBindingDescriptionSet<ExploreView, ExploreViewModel> set = this.CreateBindingSet<ExploreView, ExploreViewModel>();
@@ -103,6 +133,52 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Called when the activity stays alive through a rotation or a resized window. When the
+		/// activity is recreated instead, OnCreateView picks the column count.
+		/// </summary>
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// Without a view there is no grid to adjust; OnCreateView reads the width again.
+			if (ResultView == null)
+			{
+				return;
+			}
+
+			int columnCount = GetColumnCount(newConfig);
+			if (columnCount == ResultLayoutManager.SpanCount)
+			{
+				return;
+			}
+
+			ResultLayoutManager.SpanCount = columnCount;
+			ApplyColumnSpacing(columnCount);
+		}
+
+		/// <summary>
+		/// Number of columns that fit the window width, within the allowed range. An undefined
+		/// width is 0 and gives the smallest count.
+		/// </summary>
+		private static int GetColumnCount(Configuration configuration)
+		{
+			int fittingColumns = configuration.ScreenWidthDp / ColumnWidthDp;
+			return Math.Max(MinColumnCount, Math.Min(MaxColumnCount, fittingColumns));
+		}
+
+		private void ApplyColumnSpacing(int columnCount)
+		{
+			// Decorations add up, so the previous one has to go first.
+			if (ResultDecoration != null)
+			{
+				ResultView.RemoveItemDecoration(ResultDecoration);
+			}
+
+			ResultDecoration = new GridSpaceItemDecoration(columnCount, (int) Resources.GetDimension(Resource.Dimension.dp5), true);
+			ResultView.AddItemDecoration(ResultDecoration);
+		}
+
 		private void OnItemClick(object sender, SelectedItemRecyclerAdapter.SelectedItemEventArgs e)
 		{
 			SelectedListItem = e.Position;
@@ -147,6 +223,10 @@
 
 			ScrollListener?.Dispose();
 			ScrollListener = null;
+
+			// Only dropped, not disposed: the grid may still call them while it animates away.
+			ResultDecoration = null;
+			ResultLayoutManager = null;
 		}
 	}
 }
